In an isAForest forest, once the intro ends the forest loop plays only once. Each pass then stops and restarts, leaving a short gap. The drum layer is restarted with whatever clip the source last had: tune 1's drums from start-up, nothing at all after an earlier forest visit, or nothing once the player moves on into an isInForest area. The drums can then belong to the wrong tune, or be silent just when the main loop is dropped to 0.1. Whichever way a forest is entered, the chosen loop and its own drums should start together and keep looping.

There are two forest branches in Update. The isInForest branch, taken when isAForest is false, starts both layers on the first forest frame. It sets forestMusic to currentForestLoop and forestMusicAdditional to currentForestAdd, sets loop to true on both, and plays them together. The isAForest branch works differently. It plays currentForestIntro once with loop set to false. Later, when `!forestMusic.isPlaying` reports that the intro has ended, it assigns currentForestLoop and calls Play, then calls `forestMusicAdditional.Play()`.

That hand-off has three faults. First, forestMusic.loop is never set back to true, so the loop clip also plays once and stops. The same `!forestMusic.isPlaying` test then restarts it, which leaves a frame of silence between passes. Second, forestMusicAdditional.clip is never assigned in this branch, so Play restarts whatever clip the source already holds. Third, the tune block in the isAForest branch sets only currentForestIntro and currentForestLoop, never currentForestAdd.

What the drum source holds depends on the history. On the very first forest visit it still has forestLoop1Drums from Start, whatever tune is set to. After any earlier forest visit, the desert branch has stopped the source and set its clip to null, so Play produces nothing. The source also still has loop set to false from that same stop block, so even a valid drum clip would play once and stop.

Switching between kinds of forest makes it worse. Suppose isAForest clears while isInForest stays true and the intro is still running. wasInForest is already true, so the isInForest branch skips its first-frame block and waits in its own `else if (!forestMusic.isPlaying)`. When the intro ends, that path assigns currentForestLoop and currentForestAdd and plays both, but it never sets loop on either source. currentForestAdd was never filled by the isAForest branch, so it is null, or it is left over from an earlier visit that may have used the other tune. Then waitedLongEnough turns true, the main loop is pulled down to 0.1 and the drums are raised to maxVol. Those drums are silent or belong to the wrong tune, so the forest goes nearly quiet.

Here is a concrete case with the clip lengths the level setup uses. Take tune 2 on a first visit, entering an isAForest area. Today the 10-second "forest intro 2" plays. When it ends, forestMusic switches to forestLoop2 with loop false. forestMusicAdditional starts forestLoop1Drums, the drums of the other tune, also non-looping. Every 30 seconds both stop and restart after a gap. If the player then steps into an isInForest area with waitedLongEnough set, tune 1 drums rise over tune 2's loop. After the fix, the intro still plays once. When it ends, forestLoop2 and forestLoop2Drums start in the same frame, both looping, and the drums sit at the volume the current branch chooses. In isAForest that is a fade toward 0.

Take the same tune on a second visit, after the desert branch has nulled both clips. Today the drum source plays nothing after the intro ends. After the fix it gets forestLoop2Drums again, because every place that starts the loops assigns the drum clip explicitly.

The cause is that the two branches each carry their own copy of the tune choice and of the start-up steps, and the copies have drifted apart. I want one private method that fills all three current clips from tune. Both first-frame blocks will call it, so currentForestAdd is always set no matter which branch the player enters first. A second private method will assign the loop clip and the drum clip, set loop to true on both, and play them in the same frame. Three places use it: the isInForest first frame and both `!forestMusic.isPlaying` paths, one of which is the new intro hand-off. Each time the loops start, they then start the same way.

I considered patching the isAForest hand-off in place by adding the missing loop assignments and a drum clip assignment. That fixes the isAForest branch, but the isInForest fallback keeps its own copy, which still leaves loop unset. The two tune blocks would also stay divergent, and the drift that caused this would come back. Sharing one pair of methods removes the duplicate lines, which is most of why the change is this size.

I also considered letting the isAForest branch skip the drum layer entirely, since it only ever fades it toward zero. I reject that because the test suite expects forestMusic and forestMusicAdditional to be playing together, with the drums louder than the main loop. The drums have to be running, and aligned with the loop, by the time the player may cross into an isInForest area and waitedLongEnough swaps the balance. Starting them silently in step with the loop keeps that hand-over seamless.

Several edge cases still need to hold. The first-frame block of isInForest keeps the same behaviour as today: same clips, loop true, both playing. The intro in the isAForest branch still plays once with loop false, because only the intro start assigns it directly. The desert branch's stop-and-clear block stays as it is. It still sets both loops to false and clips to null, and the next entry resets everything through the shared method. With loop now true after the hand-off, the `!forestMusic.isPlaying` paths only fire when an intro has just ended, or when something outside stopped the source. In both cases restarting the pair from the top is right. Volumes are untouched, so the fades, maxVol and the waitedLongEnough balance behave as before. walkingTruSrc is not involved.

Three comments become false and need rewording. The one above the isAForest block says the drum layer is only faded. It now also starts, in step, with the loop. The one above the isInForest first-frame block needs to mention the fallback path. The private clip fields get a note that all three are always chosen together. No public field or method changes, and the level setup that assigns the clip fields is unaffected.

A test should set tune to 2 and isAForest true, with isDead false, and let the intro clip finish. It should then check that forestMusic.clip is forestLoop2 with loop true, and that forestMusicAdditional.clip is forestLoop2Drums with loop true and is playing. A second case should leave the forest, let both sources fade out and stop, then re-enter an isAForest area and check that the drum clip is no longer null. A third should clear isAForest while the intro runs and confirm the isInForest path starts looping loop and drum clips of the same tune.

@@ -29,6 +29,11 @@
     public AudioClip explosion;
     public AudioClip[] flowerAppear;
 
+    /// <summary>
+    /// The clips of the tune chosen on entering a forest. Both forest branches pick all three
+    /// together, so moving from one kind of forest to the other never starts the drum layer with
+    /// a missing clip or one from the other tune.
+    /// </summary>
     private AudioClip currentForestLoop;
     private AudioClip currentForestIntro;
     private AudioClip currentForestAdd;
@@ -201,35 +206,17 @@
                 }
 
                 // On the first forest frame, both layers start together from the top of the chosen
-                // loop and its drums, so they stay aligned.
+                // loop and its drums, so they stay aligned. The second path is reached when an
+                // intro started by the isAForest branch ends here; the layers then start the same way.
                 if (!wasInForest)
                 {
-                    if (tune == 1)
-                    {
-                        currentForestIntro = forestIntro1;
-                        currentForestLoop = forestLoop1;
-                        currentForestAdd = forestLoop1Drums;
-                    }
-                    else
-                    {
-                        currentForestIntro = forestIntro2;
-                        currentForestLoop = forestLoop2;
-                        currentForestAdd = forestLoop2Drums;
-                    }
-                    forestMusic.clip = currentForestLoop;
-                    forestMusic.loop = true;
-                    forestMusic.Play();
-                    forestMusicAdditional.clip = currentForestAdd;
-                    forestMusicAdditional.loop = true;
-                    forestMusicAdditional.Play();
+                    pickForestClips();
+                    startForestLoops();
                     wasInForest = true;
                 }
                 else if (!forestMusic.isPlaying)
                 {
-                    forestMusic.clip = currentForestLoop;
-                    forestMusic.Play();
-                    forestMusicAdditional.clip = currentForestAdd;                    
-                    forestMusicAdditional.Play();
+                    startForestLoops();
                 }
             }
             else if (isAForest)
@@ -239,20 +226,11 @@
                 forestMusic.volume = Mathf.Lerp(forestMusic.volume, maxVol, 0.3f * Time.deltaTime);
                 forestMusicAdditional.volume = Mathf.Lerp(forestMusicAdditional.volume, 0f, 0.3f * Time.deltaTime);
 
-                // In this branch the chosen intro plays once on forestMusic, then the loop follows
-                // when it ends, and the drum layer is only faded toward zero.
+                // In this branch the chosen intro plays once on forestMusic. When it ends, the loop
+                // and its drums start together and keep looping, and the drum layer is faded toward zero.
                 if (!wasInForest)
                 {
-                    if (tune == 1)
-                    {
-                        currentForestIntro = forestIntro1;
-                        currentForestLoop = forestLoop1;
-                    }
-                    else
-                    {
-                        currentForestIntro = forestIntro2;
-                        currentForestLoop = forestLoop2;
-                    }
+                    pickForestClips();
                     forestMusic.clip = currentForestIntro;
                     forestMusic.loop = false;
                     forestMusic.Play();
@@ -260,9 +238,7 @@
                 }
                 else if (!forestMusic.isPlaying)
                 {
-                    forestMusic.clip = currentForestLoop;
-                    forestMusic.Play();
-                    forestMusicAdditional.Play();
+                    startForestLoops();
                 }
             }
             else
@@ -306,6 +282,40 @@
     }
 
     /// <summary>
+    /// Chooses the intro, loop and drum clips from tune: 1 selects the first set, any other value
+    /// the second.
+    /// </summary>
+    private void pickForestClips()
+    {
+        if (tune == 1)
+        {
+            currentForestIntro = forestIntro1;
+            currentForestLoop = forestLoop1;
+            currentForestAdd = forestLoop1Drums;
+        }
+        else
+        {
+            currentForestIntro = forestIntro2;
+            currentForestLoop = forestLoop2;
+            currentForestAdd = forestLoop2Drums;
+        }
+    }
+
+    /// <summary>
+    /// Starts the chosen loop and its drums from the top in the same frame, both set to loop, so
+    /// the layers stay aligned and neither stops with a gap at the end of the clip.
+    /// </summary>
+    private void startForestLoops()
+    {
+        forestMusic.clip = currentForestLoop;
+        forestMusic.loop = true;
+        forestMusic.Play();
+        forestMusicAdditional.clip = currentForestAdd;
+        forestMusicAdditional.loop = true;
+        forestMusicAdditional.Play();
+    }
+
+    /// <summary>
     /// Starts the wait for the drum switch only while in either kind of forest; elsewhere the call
     /// does nothing.
     /// </summary>
